A receipt carries both a stored sales tax amount and a sales tax rate, and code has to choose between them. When a receipt's figures look wrong, nothing shows which one the total was built on. We want a one-line, log-ready text per receipt that sets the tax figures side by side and flags a stored tax that disagrees with the total. Receipt data must stay untouched, and user-entered text must stay out.

The summary on IPTReceiptDoc already admits the awkward part: SalesTaxDeprecated keeps a stored amount next to SalesTaxRate, and whoever reads the tax has to choose. The contract stops there. If a total looks wrong, each person investigating has to collect the figures by hand and work out which tax the total agrees with. The need is diagnostic, so I want to expose the disagreement and leave the choice between the two values alone.

The one comparison I can make safely is between the stored amount and ReceiptTotal minus SubTotal, because all three are amounts of money. I do not recompute tax from SalesTaxRate. That would mean deciding whether the rate is a percentage or a fraction, and a wrong guess would flag good receipts. The rate is therefore printed exactly as it is held, and the reader can judge it against the tax found in the total.

I put this in an extension method rather than a new interface member. IPTReceiptsDoc is a collection of IPTReceiptDoc, and there are probably concrete documents implementing the latter; another member would break each of them until it was filled in. The method returns a string instead of writing to a trace listener, so the caller keeps its own logger and level. It follows that nothing appears in any log until some code calls it. Amounts are formatted with the invariant culture, so lines from machines with different regional settings can be compared, which is why System.Globalization is needed.

Take a receipt dated 2024-03-05 with a SubTotal of 100, SalesTaxDeprecated of 8, SalesTaxRate of 8.25 and ReceiptTotal of 108.25. Today those are just four separate properties. With the new method the line shows SalesTaxDeprecated=8.00 and tax in total=8.25, and ends with "(stored tax differs from total)", because the gap of 0.25 is above the half-cent tolerance. If the stored amount is 8.25 instead, the same figures print without that ending. A receipt that holds only a rate, with the stored amount at zero, is also flagged once its total includes tax; that is literally true and useful to know, but it is a hint and does not prove the receipt is wrong.

The tolerance is there because subtracting doubles leaves tiny residues that should not count as a mismatch. The comparison is negated so that a NaN amount is flagged instead of passing as equal. The text leaves out the description and note, since users type those and they do not belong in a log. A null receipt fails on the first property read, just as reading any property from it does. Tests should pin the matching and differing cases above, a NaN amount, and identical output under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A receipt recorded against a line item. SalesTaxDeprecated keeps a stored tax amount next to
     /// SalesTaxRate, so code reading the tax needs to choose between them.
+    /// <see cref="PTReceiptDocDiagnostics.DescribeTax"/> shows both next to the tax found in the total.
     /// </summary>
     public interface IPTReceiptDoc
     {
@@ -92,4 +94,33 @@
         string RCBDeferredOverrideReasonOther { get; set; }
 
     }
+
+    /// <summary>
+    /// Diagnostic text for receipts. Leaves out the description and note, which are user entered.
+    /// </summary>
+    public static class PTReceiptDocDiagnostics
+    {
+        /// <summary>
+        /// Half a cent: a smaller gap between the stored tax and the tax in the total is ignored
+        /// </summary>
+        private const double TaxTolerance = 0.005;
+
+        /// <summary>
+        /// One line for a log with the tax figures of a receipt, flagged when the stored tax
+        /// does not match the difference between the total and the subtotal
+        /// </summary>
+        public static string DescribeTax(this IPTReceiptDoc receipt)
+        {
+            double taxInTotal = receipt.ReceiptTotal - receipt.SubTotal;
+
+            // Negated so that NaN amounts are flagged as well
+            bool taxDiffers = !(Math.Abs(taxInTotal - receipt.SalesTaxDeprecated) < TaxTolerance);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Receipt {0:yyyy-MM-dd}: SubTotal={1:0.00##}, SalesTaxDeprecated={2:0.00##}, SalesTaxRate={3}, ReceiptTotal={4:0.00##}, tax in total={5:0.00##}{6}",
+                receipt.Date, receipt.SubTotal, receipt.SalesTaxDeprecated, receipt.SalesTaxRate,
+                receipt.ReceiptTotal, taxInTotal,
+                taxDiffers ? " (stored tax differs from total)" : string.Empty);
+        }
+    }
 }
